A page that wants to show the equalizer bands of one preset has to search the label document itself. It is also never told when the bands of that preset change, because TagData only announces a replacement of the whole document.

Let a page pick a preset through a bindable AlivePresetId and bind to its eight band texts, band0 first, through AliveBandLabels. The texts must stay current when the label is added, when it is filled, and when the document is replaced. While there is nothing to show, every band should read NA. The existing label methods keep working as they do.

The class is meant to hold bindable page state, and its simple properties do that: setting AlivePattern, for instance, stores the value and raises a notification. The equalizer labels are the odd one out. They live inside FLTrackingdoc, and the only notification tied to them is the one raised when the whole document is assigned.

Both label methods change the document in place. updateEQCustominfomation ends by appending the imported node to the root, and AddedpresetLabelDocument ends by writing the eighth band. Neither goes through the FLTrackingdoc setter or calls OnPropertyChanged, so a listener on PropertyChanged hears nothing at the two moments when the labels actually change.

The second gap is that nothing says which preset matters to the page. To show one preset's bands, a page has to repeat the XPath on the preset child and know the element names band0 to band7. That knowledge belongs next to the code that fills the bands, so I want the class to hold the chosen id and hand out the texts itself.

The obvious cheap fix is to raise "FLTrackingdoc" after each in-place change. I decide against it. The reference has not changed, so a bound control may well ignore the event, and anything that treats it as a replacement would start reacting to every slider update. It would also leave the page doing the search. A separate pair of properties gives the page what it really wants and leaves the meaning of the existing event alone.

So I add AlivePresetId, named in the style of AlivePattern, and a read-only AliveBandLabels that returns eight strings. The array is computed from the document on every read instead of being stored. A stored copy would have to be kept in step with three different writers, whereas a fresh read can only show what the document holds. It also means a page that alters its array cannot disturb the labels.

Take preset "3" with slider values "1" to "8". Under the present lines, updateEQCustominfomation("3") appends a label and AddedpresetLabelDocument writes "1" into band0 through "8" into band7, yet no event is raised by either call. Under the new lines, with AlivePresetId set to "3" beforehand, AliveBandLabels first reads NA eight times. The append raises a notification and the texts are still NA, since a new label starts that way. The fill raises one more, and the array then reads "1", "2" and so on up to "8".

Picking the id before the label exists is the normal order in that example, so a missing label must not be an error when reading. The getter falls back to NA for every band, which is the text a new label carries anyway. A null id takes the same path without any lookup. If a document assigned from outside has a label lacking, say, band3, only that band reads NA and the other seven show their own text.

Filling is stricter, and I keep it so. Today an id with no label makes the lookup return null, and the first band write throws NullReferenceException. The shared lookup still returns null in that case and the first write inside the loop still throws. It also returns null when the document has no root. The old code would dereference a null root there, so the caller sees the same exception type one step later.

The lookup itself moves into FindPresetLabel with the XPath expression unchanged. Sharing it matters because there is no duplicate check on appending: two labels for the same id can exist, and the fill method writes to the first. The getter has to pick that same first label, or a page could show NA from the second while the values sit in the first. The price is that an id containing an apostrophe, which already breaks the XPath when filling, breaks it when reading the bands as well. I leave that limit as it is.

The eight near-identical writes become a loop over BandNames, and the getter walks the same array. The pairing of sld1 with band0 and sld8 with band7 is unchanged, and the values are still stored as they come. What I gain is that the order in which sliders are written and the order in which a page reads them cannot drift apart.

For notification I compare the stored preset text of the label that was touched, not the argument passed in. The id handed to updateEQCustominfomation probably ends up in parsed markup, so an argument such as "R&amp;B" would be stored as "R&B". A page picks "R&B", and comparing that with the raw argument would miss the match, while comparing it with the node's text finds it. Labels for other presets raise nothing, so a page is not made to read again for changes it does not show.

Replacing the document is the third way the texts can change. The setter therefore announces AliveBandLabels right after FLTrackingdoc, whatever the id is, because any preset may read differently in the new instance. The getter must survive being read at that instant even when the new document is null or has no root yet, which is why the lookup checks both before running the XPath.

Existing callers see one difference: PropertyChanged now also fires with the name "AliveBandLabels" when the document is assigned. The label methods only add that event when the picked preset is the one touched, so code that never sets AlivePresetId gets none from them. A listener that switches on the property name should simply ignore it. The signatures of both label methods stay as they are.

A test should pin the sequence from the example: pick "3", append, fill, and check both the texts and the single notification per call. It should also cover filling preset "4" while "3" is picked, which must raise nothing, and a document swap that turns the texts back to NA when the new one lacks the preset. Two labels with the same id should show the filled first one. Last, filling an id that was never appended should still throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Keeps bindable page state and an in-memory XML document of equalizer labels. The constructor
  * creates a LABELS root, updateEQCustominfomation appends a LABEL for a preset with every value
  * set to NA, and AddedpresetLabelDocument later fills that preset's eight bands. The second method
- * therefore needs the first to have run for the same preset id.
+ * therefore needs the first to have run for the same preset id. AlivePresetId picks one preset,
+ * and AliveBandLabels shows the bands of that preset to bound pages.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
         #endregion
 
         #region 변수
+
+        // Text of a band without a value, the same as in a newly appended LABEL.
+        private const string EmptyBandLabel = "NA";
+
+        /// <summary>
+        /// Band elements of a LABEL in slider order; filling and reading a label both follow it.
+        /// </summary>
+        private static readonly string[] BandNames =
+        {
+            "band0", "band1", "band2", "band3", "band4", "band5", "band6", "band7"
+        };
        
         private string _PageSideMenuOnOf;
       
@@ -34,9 +46,12 @@
        
         private ActivePattenIndex _AlivePattern;
 
+        // Null until a page picks a preset.
+        private string _AlivePresetId;
+
         /// <summary>
         /// Replacing this document through the setter discards every appended LABEL; both label
-        /// methods work on whichever instance is current.
+        /// methods and AliveBandLabels work on whichever instance is current.
         /// </summary>
         private XmlDocument _FLTrackingdoc;
                  
@@ -75,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Preset shown through AliveBandLabels. It may be picked before its LABEL exists.
+        /// </summary>
+        public string AlivePresetId
+        {
+            get { return this._AlivePresetId; }
+            set
+            {
+                _AlivePresetId = value;
+                OnPropertyChanged("AlivePresetId");
+                OnPropertyChanged("AliveBandLabels");
+            }
+        }
+
         public XmlDocument FLTrackingdoc
         {
             get { return this._FLTrackingdoc; }
@@ -82,6 +111,47 @@
             {
                 _FLTrackingdoc = value;
                 OnPropertyChanged("FLTrackingdoc");
+                // The picked preset may read differently in the new document.
+                OnPropertyChanged("AliveBandLabels");
+            }
+        }
+
+        /// <summary>
+        /// Band texts of the picked preset, band0 first. A band reads NA while no preset is
+        /// picked or while its LABEL or band element is missing.
+        /// </summary>
+        public string[] AliveBandLabels
+        {
+            get
+            {
+                XmlNode label = _AlivePresetId == null ? null : FindPresetLabel(_AlivePresetId);
+                string[] bands = new string[BandNames.Length];
+                for (int i = 0; i < BandNames.Length; i++)
+                {
+                    XmlNode band = label == null ? null : label.SelectSingleNode(BandNames[i]);
+                    bands[i] = band == null ? EmptyBandLabel : band.InnerText;
+                }
+                return bands;
+            }
+        }
+
+        // Returns the first LABEL whose preset child equals presetid, or null when there is none.
+        private XmlNode FindPresetLabel(string presetid)
+        {
+            // A document assigned through the setter may have no root yet.
+            if (FLTrackingdoc == null || FLTrackingdoc.DocumentElement == null)
+            {
+                return null;
+            }
+            return FLTrackingdoc.DocumentElement.SelectSingleNode("descendant::LABEL[preset='" + presetid + "']");
+        }
+
+        // Compares the stored preset text, which is also what FindPresetLabel matches on.
+        private void NotifyAliveLabel(XmlNode label)
+        {
+            if (label.SelectSingleNode("preset").InnerText == _AlivePresetId)
+            {
+                OnPropertyChanged("AliveBandLabels");
             }
         }
 
@@ -113,24 +183,22 @@
             // There is no duplicate check: calling twice with the same id appends two LABEL
             // elements.
             FLTrackingdoc.DocumentElement.AppendChild(tempNode1);
+            NotifyAliveLabel(tempNode1);
         }
        
         public void AddedpresetLabelDocument(string presetid,string sld1,string sld2,string sld3,string sld4,string sld5,string sld6,string sld7,string sld8)
         {
-            XmlNode labelelemant = FLTrackingdoc.DocumentElement;
-            // The XPath selects the first LABEL whose preset child equals presetid; with no match
-            // it returns null and the next line throws NullReferenceException.
-            XmlNode efxpresetNode = labelelemant.SelectSingleNode("descendant::LABEL[preset='" + presetid + "']");
-           // Slider values sld1 to sld8 map in order to band0 to band7 and are stored as text
-           // unchanged.
-           efxpresetNode.SelectSingleNode("band0").InnerText = sld1;
-           efxpresetNode.SelectSingleNode("band1").InnerText = sld2;
-           efxpresetNode.SelectSingleNode("band2").InnerText = sld3;
-           efxpresetNode.SelectSingleNode("band3").InnerText = sld4;
-           efxpresetNode.SelectSingleNode("band4").InnerText = sld5;
-           efxpresetNode.SelectSingleNode("band5").InnerText = sld6;
-           efxpresetNode.SelectSingleNode("band6").InnerText = sld7;
-           efxpresetNode.SelectSingleNode("band7").InnerText = sld8;
+            // With no matching LABEL the lookup returns null and the first write below throws
+            // NullReferenceException.
+            XmlNode efxpresetNode = FindPresetLabel(presetid);
+            // Slider values sld1 to sld8 map in order to band0 to band7 and are stored as text
+            // unchanged.
+            string[] sliders = { sld1, sld2, sld3, sld4, sld5, sld6, sld7, sld8 };
+            for (int i = 0; i < BandNames.Length; i++)
+            {
+                efxpresetNode.SelectSingleNode(BandNames[i]).InnerText = sliders[i];
+            }
+            NotifyAliveLabel(efxpresetNode);
         }
         
         #region 생성자
